The rows of the unit stat panel are each written out by hand, and some have drifted from the rest. When the names switch to the smaller font, the first name in the right column is not set again although all the others are. The max HP bonus is coloured twice, other bonuses once. Cooldown reduction shows its value unrounded beside a bonus rounded to two decimals, while life steal and damage reflection round both. Make all rows follow the same rules, so the panel reads consistently and the next change to a stat cannot miss a copy. Everything else should display as it does today.

The panel has two columns of eight derived stats, and the code for them is spelled out row by row. The names are assigned in one run per column, then assigned again inside the branch that shrinks the font. The bonus texts come from two switches whose cases mostly differ only in the field they subtract. With that many hand-made copies, small differences creep in, and three of them affect what the panel builds.

The first is in the small-font branch. After setting fontSize to 16 on both columns, it assigns all eight left names again but starts the right column at index 1. So the label that holds StatTypeText[51] gets the smaller font but never gets its text again. The existing comment admits this by saying the first right name keeps the text it already had. The point of assigning the names twice is probably that TextLabel breaks its lines when text is set, using the font size of that moment. If so, that one label keeps breaks worked out for the larger font.

The second is in the StatType overload of get_Stat. The MaxHp case passes its formatted text through TextData.Green, and the method then returns TextData.Green(Str) for every case. With a max HP of 520 against a default of 500, the text for 20 is coloured twice. With an AD of 70 against 60, the text for 10 is coloured once. Green probably wraps its argument in colour markup, so the nested result most likely looks the same on screen, but it is a different string for no reason.

The third is cooldown reduction. Its bonus is rounded with Mathf.Round(x * 100) / 100, but its value on the same row goes into StatInfoText[40] as it is. For a reduceCoolTime of 12.3456, the value is formatted from 12.3456 while the bonus is formatted from 12.35, so one row shows two versions of the same number. Life steal and damage reflection round on both sides. Afterwards both halves of the cooldown row are formatted from 12.35.

I could fix these with three small corrections and leave the copies in place. That would repair today's symptoms, but the next person to reorder a column would still have to change the name lists in two places, and the next bonus case would still be copied from its neighbour. Since the cause is the repetition, I prefer to give each rule one home: one list of name indexes per column, one way to write a column of names, one way to format a percentage, and one way to build a bonus.

For the names, leftNameIndex and rightNameIndex hold the existing StatTypeText indexes in their existing order: 16, 1, 2, 3, 4, 14, 15, 7 and 51, 9, 10, 52, 6, 12, 13, 8. set_OptionName walks the index list rather than the label array. That matches the present code, which always writes exactly eight labels: a longer label array keeps its extra entries untouched, and a shorter one still fails with an index error. Calling it for both columns after the font change brings the first right label in line without a special case.

The line-count check that decides whether to shrink stays where it is, between the first assignment and the second. It reads the text back from the right labels and splits it on the newline character, so it has to see the names at the original size. Only the right column is examined there. A long left name does not trigger the smaller font today, and I leave that alone, because it is a question of when to shrink and not of rows treated differently once the shrink happens.

For percentages, get_PercentText takes a float and does the same rounding arithmetic that the rounded places already contain. The three percentage values and their three bonuses all go through it. For life steal and damage reflection, nothing changes. The old example in the comment used 0.1234 ending as 0.12. I describe the rule beside the helper with a value in percent units, where 12.3456 ends as 12.35, since that is the form the arithmetic is handed.

One consequence needs accepting knowingly. The percentage cases decide whether there is a bonus by comparing the raw stat with zero, not the rounded one. A cooldown reduction of 0.004 therefore has a bonus formatted from 0 both now and later, while its value changes from 0.004 to 0. Life steal already behaves that way with such a number, so the cooldown row simply joins it. Testing the rounded number instead would hide tiny bonuses on the other two rows, which nobody asks for, so those three conditions stay as they are.

For the bonuses that are a plain number, get_BonusText is generic over value types and returns an empty string when the number equals its type's zero. I considered a plain int parameter, and a float one, and rejected both. The attack speed difference may well be fractional, so int would be wrong for it, and float loses digits on large whole numbers such as a big max HP. A generic parameter keeps whatever type the subtraction produces, so the number is formatted as the number it is.

There is one small difference in how the derived stats reach the template. Today they call ToString on the difference before formatting it through StatInfoText[1], whereas the attributes pass the number itself. With a plain placeholder the two give the same characters, and since percentage strings already go through that same template, it is probably plain. It is still worth a glance at the text table to confirm that the entry carries no numeric format of its own.

Negative differences keep their present treatment. A STR of 18 against a default of 20 is not zero, so it is formatted as -2 through the same template and coloured green, before and after. Whether a reduction deserves a different colour is a separate design decision. An empty bonus also still passes through TextData.Green on return, so stats without a bonus yield the same string as today.

Nothing outside the class has to move. A test already expects the first tab of the main panel to be a UI_UnitStatData, and neither the class name nor its base changes. The helpers are private, and both get_Stat overloads keep their signatures. The comments that describe the skipped first name, the double Green and the partial rounding become false, so they are rewritten along with the code they explain.

A test should pin the three corrected rows. With a right-column name that splits into three pieces, every label in both columns should have its text set after the font size becomes 16, including the first on the right. With max HP at 520 against 500, the bonus should equal a single Green around the formatted 20. With a cooldown reduction of 12.3456, value and bonus should both contain the text for 12.35. Beside those, a case with all stats at their defaults and the percentages at zero should confirm that every bonus is still Green of an empty string.

@@ -28,6 +28,12 @@
 	const int lifeSteal			= 7;
 	const int reflectDamage		= 8;
 
+	/// <summary>
+	/// Indexes into TextData.StatTypeText for the option names, one per label in label order.
+	/// </summary>
+	static readonly int[] leftNameIndex		= { 16, 1, 2, 3, 4, 14, 15, 7 };
+	static readonly int[] rightNameIndex	= { 51, 9, 10, 52, 6, 12, 13, 8 };
+
 	#region >>---- Object
 
 	UnitData m_Data;
@@ -99,14 +105,7 @@
 		m_BasicOptionValue[3].text = string.Format(":  "+TextData.StatInfoText[0], m_Data.DEX, get_Stat(UI_UnitStatData.DEX));
 
 		//// 정보창 왼쪽 옵션		
-		m_LeftOptionName[0].text = TextData.StatTypeText[16];
-		m_LeftOptionName[1].text = TextData.StatTypeText[1];
-		m_LeftOptionName[2].text = TextData.StatTypeText[2];
-		m_LeftOptionName[3].text = TextData.StatTypeText[3];
-		m_LeftOptionName[4].text = TextData.StatTypeText[4];
-		m_LeftOptionName[5].text = TextData.StatTypeText[14];
-		m_LeftOptionName[6].text = TextData.StatTypeText[15];
-		m_LeftOptionName[7].text = TextData.StatTypeText[7];
+		set_OptionName(m_LeftOptionName, leftNameIndex);
 
 		m_LeftOptionValue[0].text = string.Format(TextData.StatInfoText[0], m_Data.maxHp, get_Stat(StatType.MaxHp));
 		m_LeftOptionValue[1].text = string.Format(TextData.StatInfoText[0], m_Data.AD, get_Stat(StatType.AD));
@@ -118,14 +117,7 @@
 		m_LeftOptionValue[7].text = string.Format(TextData.StatInfoText[0], m_Data.cri, get_Stat(StatType.Cri));
 
 		//// 정보창 오른쪽 옵션
-		m_RightOptionName[0].text = TextData.StatTypeText[51];
-		m_RightOptionName[1].text = TextData.StatTypeText[9];
-		m_RightOptionName[2].text = TextData.StatTypeText[10];
-		m_RightOptionName[3].text = TextData.StatTypeText[52];
-		m_RightOptionName[4].text = TextData.StatTypeText[6];
-		m_RightOptionName[5].text = TextData.StatTypeText[12];
-		m_RightOptionName[6].text = TextData.StatTypeText[13];
-		m_RightOptionName[7].text = TextData.StatTypeText[8];
+		set_OptionName(m_RightOptionName, rightNameIndex);
 
 		//텍스트 길이 체크 후 폰트 조절
 		bool isBigText = false;
@@ -148,29 +140,15 @@
 		{
 			// This loop indexes the right-column labels by the left array's length, so the right
 			// array must be at least as long. The names are then assigned again after the font
-			// change, and the first right name keeps the text it already had.
+			// change, for every label in both columns.
 			for(int i = 0; i < m_LeftOptionName.Length; i ++)
 			{
 				m_LeftOptionName[i].textMesh.fontSize = 16;
 				m_RightOptionName[i].textMesh.fontSize = 16;
 			}
 
-			m_LeftOptionName[0].text = TextData.StatTypeText[16];
-			m_LeftOptionName[1].text = TextData.StatTypeText[1];
-			m_LeftOptionName[2].text = TextData.StatTypeText[2];
-			m_LeftOptionName[3].text = TextData.StatTypeText[3];
-			m_LeftOptionName[4].text = TextData.StatTypeText[4];
-			m_LeftOptionName[5].text = TextData.StatTypeText[14];
-			m_LeftOptionName[6].text = TextData.StatTypeText[15];
-			m_LeftOptionName[7].text = TextData.StatTypeText[7];
-
-			m_RightOptionName[1].text = TextData.StatTypeText[9];
-			m_RightOptionName[2].text = TextData.StatTypeText[10];
-			m_RightOptionName[3].text = TextData.StatTypeText[52];
-			m_RightOptionName[4].text = TextData.StatTypeText[6];
-			m_RightOptionName[5].text = TextData.StatTypeText[12];
-			m_RightOptionName[6].text = TextData.StatTypeText[13];
-			m_RightOptionName[7].text = TextData.StatTypeText[8];
+			set_OptionName(m_LeftOptionName, leftNameIndex);
+			set_OptionName(m_RightOptionName, rightNameIndex);
 		}
 
 		// Move speed comes straight from the unit table, with no bonus text.
@@ -178,13 +156,12 @@
 		m_RightOptionValue[1].text = string.Format(TextData.StatInfoText[0], m_Data.adAvoid, get_Stat(StatType.AdAvoid));
 		m_RightOptionValue[2].text = string.Format(TextData.StatInfoText[0], m_Data.apAvoid, get_Stat(StatType.ApAvoid));
 		m_RightOptionValue[3].text = string.Format(TextData.StatInfoText[0], m_Data.attackSpeed, get_Stat(UI_UnitStatData.attackSpeed));
-		// Percentage stats are formatted through StatInfoText[40] first. lifeSteal and
-		// reflectDamage are rounded to two decimals: for example, 0.1234 * 100 = 12.34, which
-		// rounds to 12, then divides back to 0.12.
-		m_RightOptionValue[4].text = string.Format(TextData.StatInfoText[0], string.Format(TextData.StatInfoText[40], m_Data.reduceCoolTime), get_Stat(UI_UnitStatData.reduceCoolTime));
+		// Percentage stats go through get_PercentText first, the same way as their bonus text,
+		// so both halves of a row are rounded alike.
+		m_RightOptionValue[4].text = string.Format(TextData.StatInfoText[0], get_PercentText(m_Data.reduceCoolTime), get_Stat(UI_UnitStatData.reduceCoolTime));
 		m_RightOptionValue[5].text = string.Format(TextData.StatInfoText[0], m_Data.regenHp, get_Stat(UI_UnitStatData.regenHp));
-		m_RightOptionValue[6].text = string.Format(TextData.StatInfoText[0], string.Format(TextData.StatInfoText[40], (Mathf.Round(m_Data.lifeSteal * 100) / 100)), get_Stat(UI_UnitStatData.lifeSteal));
-		m_RightOptionValue[7].text = string.Format(TextData.StatInfoText[0], string.Format(TextData.StatInfoText[40], (Mathf.Round(m_Data.reflectDamage * 100) / 100)), get_Stat(UI_UnitStatData.reflectDamage));
+		m_RightOptionValue[6].text = string.Format(TextData.StatInfoText[0], get_PercentText(m_Data.lifeSteal), get_Stat(UI_UnitStatData.lifeSteal));
+		m_RightOptionValue[7].text = string.Format(TextData.StatInfoText[0], get_PercentText(m_Data.reflectDamage), get_Stat(UI_UnitStatData.reflectDamage));
         
 		// 초기화 버튼 체크
 		bool hasBerserk = false;
@@ -239,50 +216,76 @@
 		switch(_type)
 		{					
 			case UI_UnitStatData.CON:
-				if(m_Data.CON - m_Data.defaultCon != 0)
-					Str = string.Format(TextData.StatInfoText[1], m_Data.CON - m_Data.defaultCon);
+				Str = get_BonusText(m_Data.CON - m_Data.defaultCon);
 				break;				
 			case UI_UnitStatData.STR:
-				if(m_Data.STR - m_Data.defaultStr != 0)
-					Str = string.Format(TextData.StatInfoText[1], m_Data.STR - m_Data.defaultStr);
+				Str = get_BonusText(m_Data.STR - m_Data.defaultStr);
 				break;				
 			case UI_UnitStatData.DEX:
-				if(m_Data.DEX - m_Data.defaultDex != 0)
-					Str = string.Format(TextData.StatInfoText[1], m_Data.DEX - m_Data.defaultDex);
+				Str = get_BonusText(m_Data.DEX - m_Data.defaultDex);
 				break;				
 			case UI_UnitStatData.INT:
-				if(m_Data.INT - m_Data.defaultInt != 0)
-					Str = string.Format(TextData.StatInfoText[1], m_Data.INT - m_Data.defaultInt);
+				Str = get_BonusText(m_Data.INT - m_Data.defaultInt);
 				break;
 
 			case UI_UnitStatData.attackSpeed:
-				if(m_Data.attackSpeed - m_Data.unitTableData.DefAtkSpd != 0)
-					Str = string.Format(TextData.StatInfoText[1], m_Data.attackSpeed - m_Data.unitTableData.DefAtkSpd);
+				Str = get_BonusText(m_Data.attackSpeed - m_Data.unitTableData.DefAtkSpd);
 				break;
 			case UI_UnitStatData.reduceCoolTime:
 				if(m_Data.reduceCoolTime != 0)
-					Str = string.Format(TextData.StatInfoText[1], string.Format(TextData.StatInfoText[40], (Mathf.Round(m_Data.reduceCoolTime * 100) / 100)));
+					Str = string.Format(TextData.StatInfoText[1], get_PercentText(m_Data.reduceCoolTime));
 				break;
 			case UI_UnitStatData.regenHp:
-				if(m_Data.regenHp != 0)
-					Str = string.Format(TextData.StatInfoText[1], m_Data.regenHp);
+				Str = get_BonusText(m_Data.regenHp);
 				break;
 			case UI_UnitStatData.lifeSteal:
 				if(m_Data.lifeSteal != 0)
-					Str = string.Format(TextData.StatInfoText[1], string.Format(TextData.StatInfoText[40], (Mathf.Round(m_Data.lifeSteal * 100) / 100)));
+					Str = string.Format(TextData.StatInfoText[1], get_PercentText(m_Data.lifeSteal));
 				break;
 			case UI_UnitStatData.reflectDamage:
 				if(m_Data.reflectDamage != 0)
-					Str = string.Format(TextData.StatInfoText[1], string.Format(TextData.StatInfoText[40], (Mathf.Round(m_Data.reflectDamage * 100) / 100)));
+					Str = string.Format(TextData.StatInfoText[1], get_PercentText(m_Data.reflectDamage));
 				break;
 		}		
 		return TextData.Green(Str);
 	}
 
 	/// <summary>
+	/// Writes the names of one column, taking the StatTypeText index of each label from the
+	/// given list.
+	/// </summary>
+	void set_OptionName(TextLabel[] _labels, int[] _nameIndex)
+	{
+		for(int i = 0; i < _nameIndex.Length; i ++)
+		{
+			_labels[i].text = TextData.StatTypeText[_nameIndex[i]];
+		}
+	}
+
+	/// <summary>
+	/// Rounds a percentage stat to two decimals and formats it through StatInfoText[40]. For
+	/// example, 12.3456 * 100 = 1234.56, which rounds to 1235, then divides back to 12.35.
+	/// </summary>
+	string get_PercentText(float _value)
+	{
+		return string.Format(TextData.StatInfoText[40], (Mathf.Round(_value * 100) / 100));
+	}
+
+	/// <summary>
+	/// Bonus text for a plain number, empty when the number is zero. It is generic so that whole
+	/// and fractional stats are both formatted in their own type. The colour is added by get_Stat.
+	/// </summary>
+	string get_BonusText<T>(T _bonus) where T : struct
+	{
+		if(_bonus.Equals(default(T)))
+			return string.Empty;
+
+		return string.Format(TextData.StatInfoText[1], _bonus);
+	}
+
+	/// <summary>
 	/// Works out the default value of the requested stat from the four default attributes through
-	/// UnitData.get_UnitDataForStat, then shows the current value minus that default. Only the
-	/// MaxHp case wraps its text in Green inside the case as well as on return.
+	/// UnitData.get_UnitDataForStat, then shows the current value minus that default.
 	/// </summary>
 	string get_Stat(StatType _type)
 	{
@@ -297,44 +300,34 @@
 		switch(_type)
 		{					
 			case StatType.MaxHp:
-				if(m_Data.maxHp - _defaultValue != 0)
-					Str = TextData.Green(string.Format(TextData.StatInfoText[1], (m_Data.maxHp - _defaultValue).ToString()));
+				Str = get_BonusText(m_Data.maxHp - _defaultValue);
 				break;				
 			case StatType.AD:
-				if(m_Data.AD - _defaultValue != 0)
-					Str = string.Format(TextData.StatInfoText[1],(m_Data.AD - _defaultValue).ToString());
+				Str = get_BonusText(m_Data.AD - _defaultValue);
 				break;				
 			case StatType.AP:
-				if(m_Data.AP - _defaultValue != 0)
-					Str = string.Format(TextData.StatInfoText[1], (m_Data.AP - _defaultValue).ToString());
+				Str = get_BonusText(m_Data.AP - _defaultValue);
 				break;				
 			case StatType.AdDefence:
-				if(m_Data.AdDefence - _defaultValue != 0)
-					Str = string.Format(TextData.StatInfoText[1], (m_Data.AdDefence - _defaultValue).ToString());
+				Str = get_BonusText(m_Data.AdDefence - _defaultValue);
 				break;
 			case StatType.ApDefence:
-				if(m_Data.ApDefence - _defaultValue != 0)
-					Str = string.Format(TextData.StatInfoText[1], (m_Data.ApDefence - _defaultValue).ToString());
+				Str = get_BonusText(m_Data.ApDefence - _defaultValue);
 				break;
 			case StatType.ReduceAdDefence:
-				if(m_Data.reduceAdDefence - _defaultValue != 0)
-					Str = string.Format(TextData.StatInfoText[1], (m_Data.reduceAdDefence - _defaultValue).ToString());
+				Str = get_BonusText(m_Data.reduceAdDefence - _defaultValue);
 				break;
 			case StatType.ReduceApDefence:
-				if(m_Data.reduceApDefence - _defaultValue != 0)
-					Str = string.Format(TextData.StatInfoText[1], (m_Data.reduceApDefence - _defaultValue).ToString());
+				Str = get_BonusText(m_Data.reduceApDefence - _defaultValue);
 				break;
 			case StatType.AdAvoid:
-				if(m_Data.adAvoid - _defaultValue != 0)
-					Str = string.Format(TextData.StatInfoText[1], (m_Data.adAvoid - _defaultValue).ToString());
+				Str = get_BonusText(m_Data.adAvoid - _defaultValue);
 				break;
 			case StatType.ApAvoid:
-				if(m_Data.apAvoid - _defaultValue != 0)
-					Str = string.Format(TextData.StatInfoText[1], (m_Data.apAvoid - _defaultValue).ToString());
+				Str = get_BonusText(m_Data.apAvoid - _defaultValue);
 				break;
 			case StatType.Cri:
-				if(m_Data.cri - _defaultValue != 0)
-					Str = string.Format(TextData.StatInfoText[1], (m_Data.cri - _defaultValue).ToString());
+				Str = get_BonusText(m_Data.cri - _defaultValue);
 				break;
 		}
 		return TextData.Green(Str);
